Most tests in this class open the stub key directly on the shared key folder and then write to it. They log in and store private data, import seals, remove every object, delete the "2-enc" container and store a GB/T 38540 seal. If the stub keeps those writes in its folder, which it very likely does, the tests depend on the order they run in. For example, a test that expects a fresh "secret" name to be accepted fails once another test has already written it. Each test should work on its own throwaway copy of the key, reported under the same ID. The shared folder should provably stay untouched.

Today every test in this class except one builds its control with Key.Control(new UKey(Key.Folder)). That attaches to the one folder that holds the stub key's files. The one exception is TellsWhetherAKeyIsInAndWhich, which copies the files into a temporary folder by hand because it later deletes that folder. Its comment says the copy is there so that removing the key leaves the shared folder intact. The class already treats the shared folder as something a test must not spoil. Only that single test acts on it.

The other tests spoil it freely. LogsInWithTheRightPinUntilLogout writes "secret" with the refuse flag off. StoresAndRemovesNamedData writes private and public data, imports a seal and calls RemoveAllObject. DataWrittenThroughTheCertControlIsReadThroughTheKeyControl writes through the cert control. StoresExportsAndClearsAGb38540Seal stores a seal and imports an ordinary one. WritesAndDeletesFilesAndContainersThroughTheDeviceLibrary stores "app/greeting" and deletes the "2-enc" container. MakesAndExportsSealsThroughTheDeviceLibrary makes a seal. The stub reads the key's ID and contents from the folder, so it very probably writes back to it as well. In that case the leftovers of one test are the starting state of the next.

xUnit promises no order within a class, so the damage is real. Suppose LogsInWithTheRightPinUntilLogout runs first and leaves "secret" = "a" in the folder. StoresAndRemovesNamedData then calls WritePrivateData("secret", true, "a") and expects true. With the name already present, a flag of true refuses it, so the call gives false. Another case: if the container test has already deleted "2-enc", the copy in TellsWhetherAKeyIsInAndWhich starts with one certificate. GetKeyInfo then gives "ID=<id>;CertCount=1;SealCount=0" instead of the expected CertCount=2. And if StoresAndRemovesNamedData ran before either of those, RemoveAllObject would leave no certificates at all.

The fix the file already suggests is the one TellsWhetherAKeyIsInAndWhich uses: copy the files somewhere fresh and point the UKey there. I do not want to paste that loop into eight more tests. Instead I give the class a helper that copies Key.Folder's files and returns the new folder. Every test then builds its UKey on that copy, and TellsWhetherAKeyIsInAndWhich uses the helper in place of its own loop.

One catch is the key's ID. The ID is the folder's name, and several assertions spell it out, such as "ID=ukey;CertCount=0;SealCount=0" after RemoveAllObject and "ID=ukey;CertCount=1;SealCount=0" after the container is gone. A copy named "key-<guid>" would break them. Loosening them to the generated name would weaken what they pin down. So the helper makes a uniquely named parent folder in the temp directory and puts the copy inside it, under the same name as the shared folder. The ID then stays "ukey" and those strings stay exactly as they are. The parent's name gives each test its own place. The name is taken with Path.GetFileName on Key.Folder after trimming any trailing separator, so a path written with a final slash still yields the folder name rather than an empty string.

TellsWhetherAKeyIsInAndWhich needs a name of its own, because it checks that the ID equals the folder name it made. So the helper has an overload that takes the name. That test passes "key-" plus a Guid as before, keeps computing id from Path.GetFileName(folder), and keeps deleting the folder itself to stand for pulling the key out. Its comment about copying stays true: the helper does the copying it describes.

Cleanup is the next question. The old test left nothing behind because it deleted its folder, but the new copies would pile up in the temp directory. Wrapping every test body in try/finally would reindent most of the file. xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards when the class is IDisposable. So the class implements IDisposable, keeps a list of the parent folders it made, and deletes each one that still exists. The existence check matters for TellsWhetherAKeyIsInAndWhich. There the copy inside the parent is already gone, but the parent is still there and is removed. The list needs System.Collections.Generic, which becomes a new using.

I also want a check that the isolation holds, not just a hope that it does. After RemoveAllObject in StoresAndRemovesNamedData, and after the container deletion in the device-library test, I open a fresh control on Key.Folder itself. It must still report "ID=ukey;CertCount=2;SealCount=0". That is the state the copy in TellsWhetherAKeyIsInAndWhich already asserts for untouched key files. With every test in this class now writing only to copies, nothing here can change the shared folder. If a later test slips back to writing it, one of these two checks catches it right after the test that strips certificates.

Opening the shared folder for those two checks is read-only: GetKeyInfo only reports. So these are the only places left that touch Key.Folder through a UKey, apart from the helper reading its files to copy them.

DataWrittenThroughTheCertControlIsReadThroughTheKeyControl keeps its shape. The single UKey it hands to both Key.Cert and Key.Control is now built on a copy. The point of that test is that the two controls share one UKey, not that they share the folder, so the copy changes nothing it shows.

CallsThroughTheDeviceLibrary only logs in and reads, so it may not write anything. I still move it to a copy so the header's promise holds for every test. That way nobody has to check which GM_ call writes when adding a line to it later. The comparison of GM_GetKeyInfo with GetKeyInfo is unaffected, because both read the same copy.

The file's header comment says each test makes its own control through Key.Control. I extend it to say that the control works over its own copy of the folder, so writes reach neither the shared folder nor other tests. No assertion is dropped or relaxed. The "ukey" strings stay literal, the counts stay as they are, and the only new assertions are the two checks on the shared folder.

For the edge cases, Path.GetTempPath is shared with other test classes, but each parent carries a fresh Guid, so two tests never collide. If Key.Folder ever held subfolders, Directory.GetFiles would skip them exactly as the hand-written loop did, so the copy is no less complete than before. If a UKey keeps a file open, the Dispose deletion could fail. But TellsWhetherAKeyIsInAndWhich already deletes a folder under a live UKey, so the stub evidently does not hold its files open.

@@ -3,10 +3,12 @@
  * its ID, seals, named data, a single GB/T 38540 seal slot, and the GM_ methods. Each GM_ method
  * takes the path of a device library first. The tests pass this test assembly's own file as that
  * library, and pass a path that names no file to show the calls failing. Each test makes its own
- * control through Key.Control. One test attaches a cert control and a key control to the same UKey
- * and shows that they share its data.
+ * control through Key.Control, over its own copy of the stub key's folder so that nothing it writes
+ * reaches the shared folder or another test. One test attaches a cert control and a key control to
+ * the same UKey and shows that they share its data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using AxocxCertLib;
@@ -14,17 +16,59 @@
 using Stubs;
 using Xunit;
 
-public class AxocxKeyTests
+public class AxocxKeyTests : IDisposable
 {
     /// <summary>
     /// A file for gMDll, the device library the real control loads.
     /// </summary>
     private static readonly string Dll = typeof(AxocxKey).Assembly.Location;
 
+    /// <summary>
+    /// The parent folders of the key copies this test made, deleted once the test is done.
+    /// </summary>
+    private readonly List<string> copies = new List<string>();
+
+    /// <summary>
+    /// Copies the stub key's files into a fresh folder named like the shared one, so the key's ID
+    /// stays the same while the shared folder is never written.
+    /// </summary>
+    private string KeyCopy()
+    {
+        return KeyCopy(Path.GetFileName(Key.Folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
+    }
+
+    /// <summary>
+    /// Copies the stub key's files into a folder with the given name, inside a parent folder of
+    /// its own.
+    /// </summary>
+    private string KeyCopy(string name)
+    {
+        string parent = Path.Combine(Path.GetTempPath(), "keys-" + Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(parent, name);
+        Directory.CreateDirectory(folder);
+        copies.Add(parent);
+        foreach (string file in Directory.GetFiles(Key.Folder))
+        {
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+        }
+        return folder;
+    }
+
+    public void Dispose()
+    {
+        foreach (string parent in copies)
+        {
+            if (Directory.Exists(parent))
+            {
+                Directory.Delete(parent, true);
+            }
+        }
+    }
+
     [Fact]
     public void LogsInWithTheRightPinUntilLogout()
     {
-        AxocxKey key = Key.Control(new UKey(Key.Folder));
+        AxocxKey key = Key.Control(new UKey(KeyCopy()));
         // Login returns 1 for a wrong PIN and 0 for the right one. Private writes fail until the
         // right PIN is given.
         Assert.Equal(1u, key.Login(Key.Pin + "0"));
@@ -42,12 +86,7 @@
         // The key files are copied into a fresh temporary folder so that deleting it, which stands
         // for removing the key, leaves the shared folder intact. The key's ID is the folder's
         // name.
-        string folder = Path.Combine(Path.GetTempPath(), "key-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        foreach (string file in Directory.GetFiles(Key.Folder))
-        {
-            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-        }
+        string folder = KeyCopy("key-" + Guid.NewGuid().ToString("N"));
         AxocxKey key = Key.Control(new UKey(folder));
         string id = Path.GetFileName(folder);
         Assert.Equal(1u, key.IsUKIn());
@@ -67,7 +106,7 @@
     [Fact]
     public void ImportsCountsMakesChecksAndRemovesSeals()
     {
-        AxocxKey key = Key.Control(new UKey(Key.Folder));
+        AxocxKey key = Key.Control(new UKey(KeyCopy()));
         key.Login(Key.Pin);
         string image = Key.SealImage();
         // Importing the same image twice stores two seals. ReadSealData joins all of them with
@@ -93,7 +132,7 @@
     [Fact]
     public void StoresAndRemovesNamedData()
     {
-        AxocxKey key = Key.Control(new UKey(Key.Folder));
+        AxocxKey key = Key.Control(new UKey(KeyCopy()));
         key.Login(Key.Pin);
         // A flag of true refuses a name that is already written, for private and public data
         // alike. A flag of false replaces the value.
@@ -112,6 +151,8 @@
         // After RemoveAllObject the ID is still the folder name "ukey", with no certificates or
         // seals left.
         Assert.Equal("ID=ukey;CertCount=0;SealCount=0", key.GetKeyInfo());
+        // The shared folder the copy came from still holds both certificates and no seals.
+        Assert.Equal("ID=ukey;CertCount=2;SealCount=0", Key.Control(new UKey(Key.Folder)).GetKeyInfo());
     }
 
     [Fact]
@@ -119,7 +160,7 @@
     {
         // Both controls are attached to one UKey, so data written through either control is read
         // through the other.
-        UKey shared = new UKey(Key.Folder);
+        UKey shared = new UKey(KeyCopy());
         AxocxCert cert = Key.Cert(shared);
         AxocxKey key = Key.Control(shared);
         cert.Login(Key.Pin);
@@ -132,7 +173,7 @@
     [Fact]
     public void StoresExportsAndClearsAGb38540Seal()
     {
-        AxocxKey key = Key.Control(new UKey(Key.Folder));
+        AxocxKey key = Key.Control(new UKey(KeyCopy()));
         string seal = Convert.ToBase64String(Encoding.UTF8.GetBytes("GB/T 38540 seal"));
         // GM38540_MakeSeal returns "0" once it stores Base64. For input that is not Base64 it
         // returns something else and leaves the stored seal unchanged.
@@ -153,7 +194,7 @@
     [Fact]
     public void CallsThroughTheDeviceLibrary()
     {
-        AxocxKey key = Key.Control(new UKey(Key.Folder));
+        AxocxKey key = Key.Control(new UKey(KeyCopy()));
         // This assembly's file reports version 1.0.0.0. GM_GetKeyInfo gives the same string as
         // GetKeyInfo, and GM_SlotEvent gives "1" while the key is present.
         Assert.Equal("1.0.0.0", key.GM_GetFileVer(Dll));
@@ -171,7 +212,7 @@
     [Fact]
     public void WritesAndDeletesFilesAndContainersThroughTheDeviceLibrary()
     {
-        AxocxKey key = Key.Control(new UKey(Key.Folder));
+        AxocxKey key = Key.Control(new UKey(KeyCopy()));
         // The file is stored under "app/greeting". With the fifth argument true its Base64 content
         // is decoded before storing, and with false the text is kept as given.
         Assert.Equal("0", key.GM_WritePubFile(Dll, "greeting", "aGVsbG8=", "app", true, true));
@@ -188,12 +229,14 @@
         Assert.NotEqual("0", key.GM_DeleteCertContainer(Dll, "none", Key.Pin));
         Assert.Equal("0", key.GM_DeleteCertContainer(Dll, "2-enc", Key.Pin));
         Assert.Equal("ID=ukey;CertCount=1;SealCount=0", key.GetKeyInfo());
+        // Deleting the container from the copy leaves the shared folder with both certificates.
+        Assert.Equal("ID=ukey;CertCount=2;SealCount=0", Key.Control(new UKey(Key.Folder)).GetKeyInfo());
     }
 
     [Fact]
     public void MakesAndExportsSealsThroughTheDeviceLibrary()
     {
-        AxocxKey key = Key.Control(new UKey(Key.Folder));
+        AxocxKey key = Key.Control(new UKey(KeyCopy()));
         string image = Key.SealImage();
         // The XML must carry an image that is a real picture. With a name and the PNG, the call
         // returns "0". Exporting the seal needs the right PIN.
